While the cutscene hands the view from one camera to another, several coroutines step side by side every frame: the main camera tracking, the flicker itself, and the rise or vision underneath. Each creates a new wait object on every pass, and the tracking loop asks the engine for the same positions again and again within one frame. That is steady garbage and wasted work in a scripted sequence where a hitch is easy to see. These loops should stop producing per-frame garbage from their waits, and tracking should read each position once per frame. Motion, zoom and timing must stay as they are.

The cost sits in loops that run once per frame. ManageMainCamera loops until _stopManageCamera is set, so it runs beside whatever else the cutscene is doing. The flicker loop swaps camera priorities on top of that, and the rise or the deaths vision underneath has a loop of its own. Each of these ends its pass with a new WaitForEndOfFrame, so each pass leaves one short-lived object behind. When three of them overlap, that is three objects per frame; over two seconds at 60 frames per second it comes to 360, none of which carries any information.

The tracking loop also repeats itself. On a frame where the character is above the camera, it reads the character's position twice, once to compare and once to copy the height. It reads the camera's position four times: for the comparison, for the SetY call, for the zoom check and for the interpolation. Each read goes through the transform property and then the position property, and both cross into the engine. Nothing inside the pass changes the answers except the loop's own write, whose result it already knows.

For the waits, I want one shared WaitForEndOfFrame held by the class. The instruction has no duration and no progress, so it only tells Unity when to resume the coroutine. Several coroutines can therefore yield the same instance in the same frame without affecting each other. That is what makes a static field reasonable here: there is no per-run state to reset if the cutscene starts again.

The tempting shorter route is to yield null, which allocates nothing either. I reject it because it resumes the coroutine at a different point in the frame, before late updates and rendering rather than after them. The camera height, the lens size and the priority swaps would then land at a different moment relative to Cinemachine's own update, and the flicker could look different. Keeping the end-of-frame wait removes the garbage without touching the order of anything.

For the tracking loop, I take the camera's position into a local at the top of each pass and the character's height into another. If the character is higher, I update the local and write it back to the transform, so the local holds the height just requested. The height gained is then computed once and serves both the zoom check and the interpolation. The camera's transform never changes for a given component, so I fetch it once before the loop. The character I still reach through _seven on every pass, because that is a field and I would rather not freeze its value for the life of the coroutine.

Take a camera that starts at height 0 with size 20, a maximum of 60 and a full zoom height of 10. The camera is at 2.0 and the character at 2.5. The present lines move the camera to 2.5 and set the size to 20 + 0.25 × 40 = 30, using six position reads and one write. The new lines reach the same 2.5 and the same 30 with two reads and one write. If the character then stays at 2.5, the comparison fails, and the present lines still need four reads to arrive at 30 again, where the new ones need two.

Past the zoom height the result also holds. With the camera at 12, the height gained is 12, which is not below 10, so the size goes to 60 if it is not there already. At exactly 10 the check fails as well, because it is a strict comparison, and I keep it strict. A character that drops below the camera still leaves the height alone, since only a higher character triggers the write.

I considered skipping the zoom calculation when the height has not moved since the previous pass. I leave that out. Today the loop rewrites the lens size on every pass below the full zoom height, so it would put right a size that something else had altered. A skip would lose that quietly in order to save one interpolation, which is cheap beside the engine reads.

One small difference is worth stating. Today the height is read back from the transform after the write; afterwards the local value is used directly. If the camera sits under a parent that is moved, rotated or scaled, the value read back could differ in the last digits of a float. That cannot be seen in a zoom, and the next pass reads the real position again, so nothing accumulates.

A test should pin the results rather than the savings: size 30 at a gain of 2.5, size 60 at 10 and above, and no downward movement when the character falls. CutsceneLevel3to5Tests already builds this component, so it is probably the right home for those cases. The absence of per-frame garbage is better checked in the profiler during a hand-over, bearing in mind that a core impulse probably still allocates when it fires. No serialized field or public member changes, so scenes and callers need nothing.

@@ -253,6 +253,13 @@
         float _mainCameraInitialSize;
 
         /// <summary>
+        /// Shared by the loops that step together every frame around the camera hand-overs. The
+        /// instruction holds no state, so several coroutines can yield it in the same frame, and
+        /// no new object is created per pass.
+        /// </summary>
+        static readonly WaitForEndOfFrame _endOfFrame = new WaitForEndOfFrame();
+
+        /// <summary>
         /// Calls the base setup first, then stores the capsule position that ResetVisionFour
         /// restores.
         /// </summary>
@@ -383,22 +390,38 @@
         /// <summary>
         /// Camera height only ratchets upward, following the character when it is higher; the lens
         /// size is then derived from height gained, checked once per frame until stopped.
+        /// This loop runs beside every phase, so each position is read from the engine only once
+        /// per pass and the local copies are used from there on.
         /// </summary>
         IEnumerator ManageMainCamera()
         {
+            // The transform of a component never changes, so it is fetched once for the whole loop.
+            Transform cameraTransform = _mainCamera.transform;
+
             while (!_stopManageCamera)
             {
+                Vector3 cameraPosition = cameraTransform.position;
+                float sevenHeight = _seven.transform.position.y;
+
                 // Main camera goes up with seven, but don't goes down
 
-                if(_seven.transform.position.y > _mainCamera.transform.position.y) _mainCamera.transform.position = _mainCamera.transform.position.SetY(_seven.transform.position.y);
+                if(sevenHeight > cameraPosition.y)
+                {
+                    // The local copy is raised too, so the zoom below uses the new height without
+                    // reading it back.
+                    cameraPosition = cameraPosition.SetY(sevenHeight);
+                    cameraTransform.position = cameraPosition;
+                }
 
                 // Then zoom the camera out progressively until a certain height is reached
 
-                if(_mainCamera.transform.position.y - _mainCameraInitialPosition.y < _heightFullZoomOut)
+                float heightGained = cameraPosition.y - _mainCameraInitialPosition.y;
+
+                if(heightGained < _heightFullZoomOut)
                 {
                     // With an initial size of 20, max 60 and full zoom height 10, a camera 2.5
                     // units up gives a ratio of 0.25 and a size of 20 + 0.25 × 40 = 30.
-                    _mainCamera.m_Lens.OrthographicSize = Mathf.Lerp(_mainCameraInitialSize, _mainCameraMaxSize, (_mainCamera.transform.position.y - _mainCameraInitialPosition.y) / _heightFullZoomOut);
+                    _mainCamera.m_Lens.OrthographicSize = Mathf.Lerp(_mainCameraInitialSize, _mainCameraMaxSize, heightGained / _heightFullZoomOut);
                 }
                 else if(_mainCamera.m_Lens.OrthographicSize != _mainCameraMaxSize)
                 {
@@ -407,7 +430,7 @@
                     _mainCamera.m_Lens.OrthographicSize = _mainCameraMaxSize;
                 }
 
-                yield return new WaitForEndOfFrame();
+                yield return _endOfFrame;
             }
 
             yield return null;
@@ -460,7 +483,7 @@
                     flashTime = maxFlashTime - _flashTimeCurve.Evaluate(timerFlicker / flickerTime) * (maxFlashTime - minFlashTime);
                 }
 
-                yield return new WaitForEndOfFrame();
+                yield return _endOfFrame;
             }
 
             // Restore parameters
@@ -585,7 +608,7 @@
                     EmitCoreImpulse();
                 }
 
-                yield return new WaitForEndOfFrame();
+                yield return _endOfFrame;
             }
 
             yield return null;
@@ -635,7 +658,7 @@
                     EmitCoreImpulse();
                 }
 
-                yield return new WaitForEndOfFrame();
+                yield return _endOfFrame;
             }
         }
 
@@ -928,7 +951,7 @@
                     _fourFiveSixDeathsSpriteOfSix.enabled = true;
                 }
 
-                yield return new WaitForEndOfFrame();
+                yield return _endOfFrame;
             }
 
             // Both sprites are hidden once the flicker ends.
